The check in `DetectErrorsForVolume` that decides whether an event property refers to the destination volume is harder to read than it should be. Parsing a drive letter or GUID path, swallowing parse failures, skipping to the next property and recording the result are tangled together several levels deep inside the event loops. Please simplify this so that each recognised form of property value gives a plain yes or no answer, and the parsing rules can be read separately from the loop. This is a readability change only: the same events must be found, and unparseable volume values must still be passed over quietly.

The branch for drive letters and GUID paths does four jobs at once. It sets up `volPath` with `Path.Empty`, parses the property text inside a `try`, leaves the iteration with `continue` from the `catch`, and finally turns a comparison into `match = true`. A reader has to keep the surrounding loop in mind to see what the `catch` means, because the outcome "this value is not our volume" is expressed as a jump in one place and as an untouched flag in another.

The initial `Path.Empty` adds to the confusion. It looks like a fallback that might be compared with the destination, yet it never is: either `Path.FromString` returns and overwrites it, or it throws and the `continue` skips the comparison. The second branch, for the incomplete GUID form, has a milder version of the same awkwardness, an `if` whose only body is `match = true` around an expression that is already a boolean.

I want the drive letter and GUID branch to ask one question and store the answer. The parse and the comparison go into a private static method, `IsSameVolume`, which takes the property text and the destination and returns a bool. The parse failure becomes `return false`, and the suffix test becomes a direct assignment to `match`. Both branches then have the same shape, and neither changes the flow of the loop.

I considered only tidying the flag assignments in place, but that leaves the `try` and the `continue` at the same depth, and those are what make the branch hard to follow. Moving the whole classification out, both forms together, would also work, but it would relocate the suffix test, which is one expression and reads well where it is once the flag wrapper is gone. The part worth separating is the one with its own error handling.

The one thing to be careful with is the extent of the `try`. Today only `Path.FromString` and the trimming of its argument sit inside it, while `volPath == destVolumePath` is outside. Folding everything into a single return statement within the `try` would be shorter, but it would also swallow anything the comparison threw. So the new method keeps a local `volPath`, assigned in the `try`, and compares after it. The local needs no initial value, since the `catch` always returns.

Take the property value `D:` with a destination of `D:\`. At present `TrimEnd` leaves `D:`, a backslash is appended, `Path.FromString` gets `D:\`, and an equal result sets `match` to true. In the new form the same `D:\` is parsed and the method returns true, which lands in `match`. For a value such as `\\?\Volume{broken`, assuming `Path.FromString` rejects it, the `catch` now runs `continue`; afterwards the method returns false, `match` is false, and the iteration ends without a hit. The effect is the same provided nothing after the branches acts on a false `match`, which is what the flag is evidently for.

The suffix branch keeps its quirk. When the property holds the prefix alone, the remainder is an empty string, `EndsWith` is true, and the event matches any destination. That is documented beside the test and I leave it alone, because narrowing it would alter which events come back. Property values in neither form never reach an assignment, so they still depend on `match` starting out false for each property, and I do not touch that.

No caller should notice anything, as the new method is private and the returned records are built as before. A test of this would probably need control over the event log contents, so it may not be cheap. If one is written, it should pin down that an event whose first property is an unparseable GUID path and whose second property names the destination is still returned, since that is precisely what replacing `continue` with a false answer must preserve.

@@ -87,24 +87,7 @@
                     if (propValueString.EndsWith(":") || propValueString.StartsWith(@"\\?\Volume{"))
                     {
                         // drive letter or GUID path                        
-                        Path volPath = Path.Empty;
-                        // A value that Path cannot parse skips only this property; the remaining
-                        // properties of the same event are still checked.
-                        try
-                        {
-                            // create Path from it, it will automatically get better drive letter
-                            volPath = Path.FromString(propValueString.TrimEnd('\\') + @"\");
-                        }
-                        catch
-                        {
-                            // skip unsupported weird volumes
-                            continue;
-                        }
-
-                        if (volPath == destVolumePath)
-                        {
-                            match = true;
-                        }
+                        match = IsSameVolume(propValueString, destVolumePath);
                     }
                     else if (propValueString.StartsWith(IncompleteVolumeGuidPrefix))
                     {
@@ -112,10 +95,7 @@
                         // The destination's trailing backslash is trimmed before the suffix test;
                         // a value that is the prefix alone leaves an empty remainder, which
                         // EndsWith matches for any destination.
-                        if (destVolumePath.LogicalPath.TrimEnd('\\').EndsWith(partialGuidHex))
-                        {
-                            match = true;
-                        }
+                        match = destVolumePath.LogicalPath.TrimEnd('\\').EndsWith(partialGuidHex);
                     }
 
                     // The break records each event at most once, even if several of its properties
@@ -135,6 +115,28 @@
         }
 
         /// <summary>
+        /// Tells whether a drive letter or volume GUID path denotes the destination. A value that
+        /// Path cannot parse counts as no match, so it rules out only the property it came from.
+        /// </summary>
+        private static bool IsSameVolume(string volumeString, Path destVolumePath)
+        {
+            Path volPath;
+            try
+            {
+                // create Path from it, it will automatically get better drive letter
+                volPath = Path.FromString(volumeString.TrimEnd('\\') + @"\");
+            }
+            catch
+            {
+                // skip unsupported weird volumes
+                return false;
+            }
+
+            // compared outside the try, so that only parse failures are swallowed
+            return volPath == destVolumePath;
+        }
+
+        /// <summary>
         /// Both bounds are inclusive; Level is the numeric value of StandardEventLevel.Error, and
         /// both times are converted to UTC to compare with the UTC SystemTime attribute.
         /// </summary>
